Code that asks a switch whether two channels can be connected gets back a bare status code. Each status code carries a careful explanation, but nothing in the switching API turns that explanation into text, so callers either show the raw enum name or copy the wording by hand. Every caller also repeats the same check before connecting: skip if the path already exists, connect if it is available, otherwise fail. We want a shared way to get the readable explanation for a status, and one call that makes sure a path is in place and reports a clear reason when it cannot be.

The switching contract here is three interfaces and one enum. `ISwitchPath.CanConnect` returns a `SwitchPathStatus`. `Connect` creates a path without saying what happens if the path is already there. Each member of `SwitchPathStatus` has a `[Description(...)]` attribute whose text repeats the XML summary. The file imports `System.ComponentModel` only to apply those attributes. Nothing reads them, so the texts never reach a log or an exception message.

That gives two gaps. The first is diagnostics. If `CanConnect` returns `ResourceInUse`, the obvious thing to print is `status.ToString()`, which is just "ResourceInUse". The sentence the author wrote for this case explains that another path holds the channels and must be destroyed first. Nobody sees it. A caller who wants that sentence has to write reflection code or copy the string, and a copy goes stale as soon as someone edits the attribute.

The second gap is the check-then-connect sequence. The fabric code in the path management layer already switches on the status and has a `case SwitchPathStatus.Exists:` branch. So callers are probably open-coding the decision: do nothing on `Exists`, connect on `Available`, refuse on anything else. Repeating it matters because `Connect` is not guaranteed to be idempotent. The simulated switch path's `Connect` appends `(channel1, channel2)` to its connection list every time it is called. A caller that skips the `Exists` check records the same connection twice. Real hardware drivers may also reject a duplicate, or silently accept it.

My first thought is to put new members on `ISwitchPath` or `ISwitch`. That breaks every implementer. `SwitchTopology` is an abstract class implementing `ISwitch`, and `SimulatedSwitchPath` is a sealed class implementing `ISwitchPath`; both would stop compiling. Default interface methods would avoid that, but this wrapper assembly probably targets a runtime where they cannot be relied on. A static class of extension methods in the same namespace gives callers the same `status.GetDescription()` and `path.EnsureConnected(a, b)` syntax. No implementation changes, and every existing call site compiles as before.

For the description I read the attribute by reflection rather than writing a switch that returns strings. A string switch would copy six sentences that already live on the enum, and the two would drift apart. The method gets the enum name with `ToString()` and looks up the public static field of that name on `typeof(SwitchPathStatus)`. It then fetches the `DescriptionAttribute` with `Attribute.GetCustomAttribute`. If the field has no attribute, it returns the member name. That needs `System.Reflection` for `FieldInfo` and `BindingFlags`, and `System` for `Attribute` and `InvalidOperationException`. Both imports are part of the change.

One edge case is a value outside the defined members, such as a cast integer. For `(SwitchPathStatus)42`, `ToString()` gives "42", `GetField("42", ...)` returns null, and the method returns "42" instead of throwing. That is the right outcome for a method used in error paths. A member added later without a description also falls back to its name.

I also want a small predicate, `IsConnectable`, which is true exactly for `Available` and `Exists`. Callers that only need to know whether a path is or can be in place can ask that without listing the four failure codes. A new failure code added to the enum is then treated as not connectable automatically, which is the safe default.

`EnsureConnected` makes the decision on one status value:
- On `Exists` it returns false and does not call `Connect`.
- On `Available` it calls `Connect` and returns true, so the caller knows whether it made the path. That matters for code that later wants to undo only what it created.
- On any other status it throws `InvalidOperationException`. The message names both channels and ends with the status description. Against a switch that reports `NoSourceChannel` for channels "A" and "B", the text is "Cannot connect A to B: The instrument cannot create a path between the channels because one channel must be a source."

I use the null-conditional `Name` access in the message so that building the message cannot itself fail. I add no argument guards beyond what `CanConnect` already does.

Worked through on the simulated path, whose `CanConnect` probably reports `Exists` for a pair it already holds:
- Today, calling `Connect` twice on the same pair leaves two entries in `mConnections`.
- With the new call, the first `EnsureConnected` sees `Available`, connects and returns true. The second sees `Exists` and returns false, leaving one entry.

For `ResourceInUse`, today's caller has only the enum name. The new call throws with the full sentence from the attribute.

There is a limit I should state. The check and the connect are two separate calls on the path, so `EnsureConnected` is not atomic. Another thread could claim a channel in between, and `Connect` could then fail in whatever way the driver fails. That is the same exposure callers have today when they write the sequence by hand. The doc comment promises only what the method does: create the path when the switch reports it available.

The existing documentation needs small touches so the helpers can be found:
- The return comment on `CanConnect` points to `GetDescription` and `IsConnectable`.
- The summary of `Connect` mentions `EnsureConnected` for callers who must not duplicate a path.
- The enum summary points to the description helper.

None of these change what is declared. `Connect`, `CanConnect` and the enum values keep their signatures, defaults and order.

Tests should cover several cases:
- `GetDescription` returns each attribute text verbatim for all six members, and returns "42" for an undefined value.
- `IsConnectable` is true only for `Available` and `Exists`.
- Against a fake path, `Exists` leads to no `Connect` call and a false result.
- `Available` leads to exactly one `Connect` call and a true result.
- Each of `Unsupported`, `ResourceInUse`, `NoSourceChannel` and `ChannelNotAvailable` throws `InvalidOperationException`, with a message containing both channel names and the matching description.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Keysight.LORROVIK.mmWave
 {
@@ -98,12 +100,16 @@
         /// Channel designated as output.
         /// </param>
         /// <returns>
-        /// A <see cref="SwitchPathStatus"/> instance
+        /// A <see cref="SwitchPathStatus"/> instance. Use
+        /// <see cref="SwitchPathStatusExtensions.IsConnectable"/> to test whether the path is usable and
+        /// <see cref="SwitchPathStatusExtensions.GetDescription"/> to obtain a readable explanation.
         /// </returns>
         SwitchPathStatus CanConnect(ISwitchChannel channel1, ISwitchChannel channel2);
 
         /// <summary>
         /// Creates a connection between input and output channels.
+        /// To create the path only when it does not already exist, and to get a descriptive error
+        /// when it cannot be created, use <see cref="SwitchPathStatusExtensions.EnsureConnected"/>.
         /// </summary>
         /// <param name="channel1">Channel designated as input.</param>
         /// <param name="channel2">Channel designated as output.</param>
@@ -166,7 +172,8 @@
     }
 
     /// <summary>
-    /// An enumeration of switch path status codes
+    /// An enumeration of switch path status codes.
+    /// The text of each code can be read with <see cref="SwitchPathStatusExtensions.GetDescription"/>.
     /// </summary>
     public enum SwitchPathStatus
     {
@@ -208,4 +215,71 @@
         [Description("The driver cannot create a path between the two channels because one of the channels is a configuration channel and thus unavailable for external connections.")]
         ChannelNotAvailable
     }
+
+    /// <summary>
+    /// Helper methods for interpreting <see cref="SwitchPathStatus"/> values and acting on them.
+    /// </summary>
+    public static class SwitchPathStatusExtensions
+    {
+        /// <summary>
+        /// Gets the human-readable text attached to a status code.
+        /// </summary>
+        /// <param name="status">The status code to describe.</param>
+        /// <returns>
+        /// The text of the <see cref="DescriptionAttribute"/> on the status member, or the member name
+        /// when the value carries no description.
+        /// </returns>
+        public static string GetDescription(this SwitchPathStatus status)
+        {
+            string name = status.ToString();
+            FieldInfo field = typeof(SwitchPathStatus).GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// Indicates whether the path described by the status either exists already or can be created now.
+        /// </summary>
+        /// <param name="status">The status code returned by <see cref="ISwitchPath.CanConnect"/>.</param>
+        /// <returns>
+        /// <c>true</c> for <see cref="SwitchPathStatus.Available"/> and <see cref="SwitchPathStatus.Exists"/>; otherwise <c>false</c>.
+        /// </returns>
+        public static bool IsConnectable(this SwitchPathStatus status)
+        {
+            return status == SwitchPathStatus.Available || status == SwitchPathStatus.Exists;
+        }
+
+        /// <summary>
+        /// Makes sure a path exists between two channels, creating it only when the switch reports it is available.
+        /// </summary>
+        /// <param name="path">The switch path to act on.</param>
+        /// <param name="channel1">Channel designated as input.</param>
+        /// <param name="channel2">Channel designated as output.</param>
+        /// <returns>
+        /// <c>true</c> when a new connection was made; <c>false</c> when the path already existed.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The switch reports any status other than Available or Exists; the message carries the status description.
+        /// </exception>
+        public static bool EnsureConnected(this ISwitchPath path, ISwitchChannel channel1, ISwitchChannel channel2)
+        {
+            SwitchPathStatus status = path.CanConnect(channel1, channel2);
+            switch (status)
+            {
+                case SwitchPathStatus.Exists:
+                    return false;
+                case SwitchPathStatus.Available:
+                    path.Connect(channel1, channel2);
+                    return true;
+                default:
+                    throw new InvalidOperationException(
+                        string.Format("Cannot connect {0} to {1}: {2}", channel1?.Name, channel2?.Name, status.GetDescription()));
+            }
+        }
+    }
 }
